The start-up tests repeat the same few checks again and again by hand. They look for quoted translations in the dump, sometimes one at a time and sometimes in ad hoc loops. They look for bracketed view ids after a tap. They compare a dialog's title and message against two translations. Because of this, some follow-up checks are weaker than the first ones: after "back" or a failed retry, only the dialog title is checked. I want these shared checks written once, so every test reads as the behaviour it asserts. The re-checked dialogs should get the same full check as the first one, and no existing check should be lost.

The tests all work the same way. They drive the app through App.Do or App.StartInstalled, which return a text dump of the screen. Then they look for things in that dump or in Device state. The file header sets out how to read the dump: view ids in brackets, texts in double quotes, dialogs on lines starting with "dialog: ". The only helper today is T, which wraps a translated key in quotes so that Contains matches a whole quoted text. Everything else is written out at each use.

The bracketed view-id check is the clearest case. EveryActivityTabAndFragmentOpens is mostly lines of the form Assert.Contains("[x]", App.Do("tap y")). That is eleven of them, with the bracket syntax retyped inside each string literal. The first test does the same with "[tutorial_pager]". If the dump's id format ever needs adjusting, every literal must be found and changed. The repetition also hides the real content of the test, which is a walk of which tap opens which view.

The translation checks are spread across three styles. There is the single Assert.Contains(T(key), screen). There are two foreach loops over inline arrays of keys in the tutorial test. And there is one nested form, Assert.Contains(T("tuto_title_1"), App.Do("page tutorial_pager 0")). They all mean "this screen shows these texts". I want a single helper that takes the screen and any number of keys. With params string[], one key, three keys and four keys all read the same way.

The dialog checks matter most, because the duplication has already led to weaker checks. In the update test, the first look at the dialog compares DialogTitle and DialogMessage with two translations. Separately, it checks that the activity is SplashActivity. After "back", which the comment says leaves the dialog in place, only DialogTitle is compared. The connection-error test does the same after a failed retry. A regression where back or retry swaps the dialog for another one with the same title but a different message would pass unnoticed. A regression that moves the app off the splash while a leftover dialog title lingers would also pass.

I plan to add a small set of static helpers next to T, all in the same expression-bodied or short-block style. Id wraps a view id in brackets, matching T's quote wrapping. AssertShows takes a screen and params keys and checks each T(key). AssertOpens runs a command, checks that the resulting screen holds the bracketed id, and returns the screen so a caller can keep using it. AssertSplashDialog checks that the activity is SplashActivity and that DialogTitle and DialogMessage equal the translations of a title key and a message key. PressDialog sends "dialog " plus a button label. This covers the literal "OK" button and the translated retry button, which today is built as "dialog " + "retry_button".Translate() twice.

I considered going further and letting one helper press a dialog button and then re-check the dialog. That would merge two steps the update test keeps apart on purpose. After OK, the dialog is expected to be gone (Assert.Null(Device.DialogTitle)), while after a failed retry it is expected to be back. So pressing and checking stay separate calls. I also considered folding the Device.ActivityName checks in EveryActivityTabAndFragmentOpens into AssertOpens. Those checks follow plain actions like "tap valide_select_profile" and StartLoggedInAsync, not view-id lookups, so they stay as they are.

Here is a concrete example. In the update test today, after App.Do("back"), the only assertion is that Device.DialogTitle equals "app_update_required_title".Translate(). Under the new lines it becomes AssertSplashDialog("app_update_required_title", "app_update_required"). That also requires Device.ActivityName to be "SplashActivity" and Device.DialogMessage to equal "app_update_required".Translate(). The comment promises the dialog is left in place after back, so all three should hold. If they do not, that is exactly the failure the test exists to catch.

A second example is the connection-error test after the first retry. Today it asserts the title and that exactly one line of the dump starts with "dialog: ". With the change, the title check becomes the full splash-dialog check with "connection_error_title" and "connection_error". The Assert.Single on the split screen stays as it is, because it is the proof that retries replace the dialog instead of stacking them. PressDialog returns the App.Do result, so screen is still the dump after the retry, as it was before.

For the tutorial test, I keep the screen variable flow: start, page 1, page 2, back to page 0. The explicit "page 3 of 3" check stays a direct Assert.Contains, since it is not a quoted translation. The first page's check merges into one call covering "tuto_content_1" and "start_button_label". The final page-0 check becomes AssertShows(App.Do("page tutorial_pager 0"), "tuto_title_1"). The comment about pages being indexed from 0 currently sits above the page 1 step but talks about index 2 and "page 3 of 3". I am moving it down to the page 2 step so it describes the lines beneath it.

In EveryActivityTabAndFragmentOpens, the two comments stay where they are: the one about NewName and the one about the first list item showing group detail. Both still describe what follows them. The "item tabGroupListView 0" check becomes AssertOpens with "group_detail_name_label". It still runs the same command and looks for the same bracketed id, so the comment stays accurate. The errors counter taken at the start and compared at the end is untouched.

The first test keeps its order. The Id helper replaces the "[tutorial_pager]" literal, and AssertShows replaces the single T("tuto_title_1") check. The crash check, the BundleVersion check, the locale check and the IS_GAME_FINISH check are plain and stay as written. AClosedGameIsNotedAndTheStartGoesOn has nothing shared with the rest, so I leave it alone.

No call outside this class is affected. The helpers are private statics, and T keeps its signature and behaviour, so its doc comment still holds. Every App and Device member used is one the file already calls in the same way: App.Do, Device.ActivityName, Device.DialogTitle, Device.DialogMessage, and Translate from I18NPortable. The assertions are Xunit's Contains and Equal, so no new import is needed.

After the change, each test body should read as a list of expected behaviours. Every original assertion is still there in some form. The only behavioural difference is that the two re-checked dialogs now get the full check: activity, title and message.

The new lines should pin down four things. The update dialog after back is still the update dialog with its message. The connection error after a failed retry is still the connection error with its message, and only one dialog line appears. Every tap in the walk opens a screen holding the expected view. Each tutorial page shows all of its translated texts as whole quoted strings.

@@ -24,17 +24,46 @@
         /// </summary>
         static string T(string key) => "\"" + key.Translate() + "\"";
 
+        /// <summary>Wraps a view id the way the dump shows it, in brackets.</summary>
+        static string Id(string viewId) => "[" + viewId + "]";
+
+        /// <summary>Checks that the screen shows the translation of every key, each as a whole quoted text.</summary>
+        static void AssertShows(string screen, params string[] keys)
+        {
+            foreach (var key in keys)
+                Assert.Contains(T(key), screen);
+        }
+
+        /// <summary>Runs a command and checks that the screen it leaves holds the view with the given id.</summary>
+        static string AssertOpens(string command, string viewId)
+        {
+            var screen = App.Do(command);
+            Assert.Contains(Id(viewId), screen);
+            return screen;
+        }
+
+        /// <summary>Checks that the splash shows the dialog with the translated title and message.</summary>
+        static void AssertSplashDialog(string titleKey, string messageKey)
+        {
+            Assert.Equal("SplashActivity", Device.ActivityName);
+            Assert.Equal(titleKey.Translate(), Device.DialogTitle);
+            Assert.Equal(messageKey.Translate(), Device.DialogMessage);
+        }
+
+        /// <summary>Presses the dialog button with the given label and returns the screen it leaves.</summary>
+        static string PressDialog(string button) => App.Do("dialog " + button);
+
         [Fact]
         public void StartShowsTheTutorialToAPlayerNotLoggedIn()
         {
             var screen = App.StartInstalled();
             Assert.Equal("TutorialActivity", Device.ActivityName);
-            Assert.Contains("[tutorial_pager]", screen);
+            Assert.Contains(Id("tutorial_pager"), screen);
             Assert.DoesNotContain("crash:", screen);
             // The Application: the manifest's versionCode, the device language and its translations.
             Assert.Equal("1", AppModel.Instance.ClientInfo.BundleVersion);
             Assert.Equal(AppModel.Instance.CurrentLanguage.ToString().ToLower(), I18N.Current.Locale);
-            Assert.Contains(T("tuto_title_1"), screen);
+            AssertShows(screen, "tuto_title_1");
             Assert.False(Constants.IS_GAME_FINISH);
         }
 
@@ -56,13 +85,11 @@
             // A minimum of 2 is above the versionCode of 1, so the splash stops on the update
             // dialog and goes no further.
             App.StartInstalled("--min-version", "2");
-            Assert.Equal("SplashActivity", Device.ActivityName);
-            Assert.Equal("app_update_required_title".Translate(), Device.DialogTitle);
-            Assert.Equal("app_update_required".Translate(), Device.DialogMessage);
+            AssertSplashDialog("app_update_required_title", "app_update_required");
             // Back leaves the dialog in place, so the player cannot get past the required update.
             App.Do("back");
-            Assert.Equal("app_update_required_title".Translate(), Device.DialogTitle);
-            App.Do("dialog OK");
+            AssertSplashDialog("app_update_required_title", "app_update_required");
+            PressDialog("OK");
             Assert.Equal("VIEW market://details?id=com.example.rallyapp", Device.OpenedIntents.Last());
             Assert.Equal("SplashActivity", Device.ActivityName);
             Assert.Null(Device.DialogTitle);   // the checks ran once: one dialog
@@ -76,18 +103,16 @@
         public void WithTheServerDownTheConnectionErrorRetriesUntilItIsUp()
         {
             App.StartInstalledServerDown();
-            Assert.Equal("SplashActivity", Device.ActivityName);
-            Assert.Equal("connection_error_title".Translate(), Device.DialogTitle);
-            Assert.Equal("connection_error".Translate(), Device.DialogMessage);
+            AssertSplashDialog("connection_error_title", "connection_error");
             // As with the update dialog, back does not dismiss the connection error.
             App.Do("back");
-            var screen = App.Do("dialog " + "retry_button".Translate());
-            Assert.Equal("connection_error_title".Translate(), Device.DialogTitle);
+            var screen = PressDialog("retry_button".Translate());
+            AssertSplashDialog("connection_error_title", "connection_error");
             // Exactly one dialog line after a failed retry shows that retries replace the dialog
             // rather than stack new ones.
             Assert.Single(screen.Split('\n'), l => l.StartsWith("dialog: "));
             TestServer.Start();
-            App.Do("dialog " + "retry_button".Translate());
+            PressDialog("retry_button".Translate());
             Assert.Equal("TutorialActivity", Device.ActivityName);
         }
 
@@ -95,18 +120,15 @@
         public void TheTutorialShowsThreePagesAndItsStartButtonOpensTheLogin()
         {
             var screen = App.StartInstalled();
-            Assert.Contains(T("tuto_content_1"), screen);
-            Assert.Contains(T("start_button_label"), screen);
+            AssertShows(screen, "tuto_content_1", "start_button_label");
+            screen = App.Do("page tutorial_pager 1");
+            AssertShows(screen, "tuto_content_2_1", "tuto_content_2_2", "condition_detail");
             // Pages are indexed from 0, so index 2 is the third page, which the dump reports as
             // "page 3 of 3".
-            screen = App.Do("page tutorial_pager 1");
-            foreach (var key in new[] { "tuto_content_2_1", "tuto_content_2_2", "condition_detail" })
-                Assert.Contains(T(key), screen);
             screen = App.Do("page tutorial_pager 2");
-            foreach (var key in new[] { "tuto_title_3", "tuto_content_3_1", "tuto_content_3_2", "tuto_content_3_3" })
-                Assert.Contains(T(key), screen);
+            AssertShows(screen, "tuto_title_3", "tuto_content_3_1", "tuto_content_3_2", "tuto_content_3_3");
             Assert.Contains("page 3 of 3", screen);
-            Assert.Contains(T("tuto_title_1"), App.Do("page tutorial_pager 0"));
+            AssertShows(App.Do("page tutorial_pager 0"), "tuto_title_1");
             App.Do("tap validate_button");
             Assert.Equal("LoginActivity", Device.ActivityName);
             App.Do("back");
@@ -124,28 +146,28 @@
             // one.
             int errors = Device.Errors.Count;
             App.StartInstalled();
-            Assert.Contains("[editTextPseudo]", App.Do("tap validate_button"));
-            Assert.Contains("[selectProfileHelmetImg]", App.Do("tap createAccountButton"));
+            AssertOpens("tap validate_button", "editTextPseudo");
+            AssertOpens("tap createAccountButton", "selectProfileHelmetImg");
             App.Do("tap valide_select_profile");
             Assert.Equal("RegisterActivity", Device.ActivityName);
             await App.StartLoggedInAsync();
             Assert.Equal("MainActivity", Device.ActivityName);
             App.Do("grant");
-            Assert.Contains("[allChallengesButton]", App.Do("tap menu_item_1"));
-            Assert.Contains("[eventPointsTextView]", App.Do("tap menu_item_2"));
-            Assert.Contains("[map]", App.Do("tap menu_item_3"));
-            Assert.Contains("[profileListView]", App.Do("tap menu_item_5"));
-            Assert.Contains("[rulesButton]", App.Do("tap settingIcon"));
-            Assert.Contains("[rules1]", App.Do("tap rulesButton"));
-            Assert.Contains("[groupTab]", App.Do("tap menu_item_4"));
-            Assert.Contains("[create_group_button]", App.Do("tap tabCreateGroupButton"));
+            AssertOpens("tap menu_item_1", "allChallengesButton");
+            AssertOpens("tap menu_item_2", "eventPointsTextView");
+            AssertOpens("tap menu_item_3", "map");
+            AssertOpens("tap menu_item_5", "profileListView");
+            AssertOpens("tap settingIcon", "rulesButton");
+            AssertOpens("tap rulesButton", "rules1");
+            AssertOpens("tap menu_item_4", "groupTab");
+            AssertOpens("tap tabCreateGroupButton", "create_group_button");
             // NewName gives a group name not used before in this run, so creating the group does
             // not clash with an earlier test's group.
             App.Do("type group_name_edit " + TestServer.NewName("group"));
             App.Do("tap create_group_button");
             // Opening the first list item must show the group detail, which checks that the
             // created group reached the list.
-            Assert.Contains("[group_detail_name_label]", App.Do("item tabGroupListView 0"));
+            AssertOpens("item tabGroupListView 0", "group_detail_name_label");
             Assert.Equal(errors, Device.Errors.Count);
         }
     }
